The favourite church store is more tangled than it needs to be. Its connection lives in a static field that the constructor overwrites, so building a second object silently changes which connection the shared instance queries. The same table lookup is spelled out separately in each read and in the save. The save also blocks the calling thread on the row count before it decides between insert and replace, which can freeze or deadlock a UI thread. I'd like each object to own its connection, the table access written once, and the save fully asynchronous, while reads and deletes keep their current results.

Today the class keeps its SQLiteAsyncConnection in a private static field named Database. The public constructor assigns that field, and the comment above it says so directly: the connection opened by the most recent constructor call is the one every method uses. The Instance factory builds an object and then creates the ChurchLocal table through the same static field. Every method after that, including GetChurchesAsync, GetChurchAsync, SaveChurchLocalAsync and DeleteChurchLocalAsync, also reads the static field.

This design means an object's behaviour depends on global state that it does not control. Suppose some code constructs a FavoriteChurchDatabase directly after the singleton has been awaited. At present the singleton's next GetChurchAsync(1) runs on the newly opened connection, not on the connection its table was created on. Both connections point at Constants.DatabasePath, so the rows come out the same. Still, the coupling buys nothing. Nothing reads the field except the instance methods and the factory, which already holds the instance it just built. I want the connection to be a readonly instance field. The factory can then call CreateTableAsync on instance.database, because a lambda declared inside the class may reach a private member of an object of that class.

The second issue is repetition. Database.Table<ChurchLocal>() appears in GetChurchesAsync, in GetChurchAsync, and again inside the save's count check. I plan one private expression-bodied property, Churches, that returns the AsyncTableQuery<ChurchLocal> from the connection, and the three call sites will build on it. I am choosing a property over a cached field because sqlite-net query objects are cheap to create. A fresh query on each access also means no Where clause can leak from one call into the next. DeleteAsync and InsertOrReplaceAsync stay on the connection itself, because they take the object rather than a query.

The third issue is SaveChurchLocalAsync. It calls CountAsync().Result, which blocks the calling thread until the count comes back, and only then returns the insert or replace task. On a Xamarin UI thread this is the classic sync-over-async trap. The continuation machinery inside the async connection may need the thread that is waiting on it. Even when no deadlock happens, the UI stalls for the length of the query. I will make the method async and await the count. This keeps the signature Task<int>, so every caller that awaits it compiles unchanged and still receives the integer from InsertAsync or InsertOrReplaceAsync.

I considered collapsing the save into a single InsertOrReplaceAsync and dropping the count entirely, since that looks like the obvious simplification. I am not doing that. For a primary key marked as auto-increment, a plain insert lets SQLite assign the key. A replace writes the key the object carries, and that can be zero. The branch may therefore exist on purpose for the first row. The profile and donation view models look up the favourite with GetChurchAsync(1), which suggests the key is probably set explicitly. I cannot be sure of that, so the decision stays exactly as it is: a count greater than 0 means replace, otherwise insert.

Here is one example under the present lines. On an empty table, saving a ChurchLocal with ID 1 blocks on the count, gets 0, fails the > 0 test and returns InsertAsync's task. Under the new lines the same save awaits the count, gets 0, takes the same branch and yields the same row count. With one row already stored, the count is 1, the test passes, and InsertOrReplaceAsync overwrites the row that shares the key. That happens in both versions. Only the thread's behaviour differs between them.

There is one difference a caller can observe. If the count query itself fails, the present code throws an AggregateException synchronously from SaveChurchLocalAsync, before any task is returned. In the async version the failure is captured in the returned task, and awaiting it rethrows the underlying SQLiteException. Callers that await get a clearer exception. A caller that wrapped the call itself in a try without awaiting would no longer catch it there. I think that trade is correct, and I will say so in the task.

Several comments have to change. The file header talks about "the one static connection". The field's summary describes the most-recent-constructor rule. The factory comment says the constructor "has set Database". The save comment says the row count "is waited for". Each of these becomes false, so I will rewrite each one to describe the instance-owned connection and the awaited count. The comments on GetChurchAsync and DeleteChurchLocalAsync remain accurate.

Some things do not change. The public constructor stays parameterless and public. Instance remains a static readonly AsyncLazy<FavoriteChurchDatabase> built by the same factory. The four public method names and return types are unchanged. Callers that await Instance and then call GetChurchAsync(1) keep getting the same ChurchLocal, or null when no row has ID 1.

A test should do several things. It should save into an empty table and assert that InsertAsync's path ran. It should save a second object with the same key and assert that one row remains with the new values. It should construct an extra FavoriteChurchDatabase after awaiting Instance and confirm the singleton still reads the saved row. Finally, it should run the save from a context with a single-threaded synchronisation context to pin down that it no longer blocks.

@@ -1,7 +1,7 @@
 /*
  * Keeps ChurchLocal records in the shared SQLite file. The table is created once when Instance is
- * first awaited, and every read, save and delete then goes through the one static connection.
- * Callers await Instance and use the object it returns, so the table exists before any query runs.
+ * first awaited, and every read, save and delete then goes through the connection that instance
+ * owns. Callers await Instance and use the object it returns, so the table exists before any query runs.
  */
 using Garbetec.Models;
 using NuGet.Common;
@@ -20,25 +20,30 @@
     public class FavoriteChurchDatabase
     {
         /// <summary>
-        /// Static, so the connection opened by the most recent constructor call is the one every
-        /// method here uses.
+        /// The connection opened by this object's constructor; every method here uses it, so
+        /// constructing another object never redirects the queries of an existing one.
         /// </summary>
-        private static SQLiteAsyncConnection Database;
+        private readonly SQLiteAsyncConnection database;
 
         public FavoriteChurchDatabase()
         {
-            Database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
+            database = new SQLiteAsyncConnection(Constants.DatabasePath, Constants.Flags);
         }
+
+        /// <summary>
+        /// A fresh query over the ChurchLocal table; every read and the save's row count build on it.
+        /// </summary>
+        private AsyncTableQuery<ChurchLocal> Churches => database.Table<ChurchLocal>();
 
         //A thread-safe asynchronous singleton data accessor for the favorite church database.
         public static readonly AsyncLazy<FavoriteChurchDatabase> Instance = new AsyncLazy<FavoriteChurchDatabase>(async () =>
         {
             var instance = new FavoriteChurchDatabase();
 
-            // Runs after the constructor has set Database, so the table is created on that
-            // connection before Instance hands the object out; AsyncLazy runs this factory once
-            // and later awaits get the same instance.
-            await Database.CreateTableAsync<ChurchLocal>();
+            // Runs after the constructor has opened the instance's connection, so the table is
+            // created on that connection before Instance hands the object out; AsyncLazy runs this
+            // factory once and later awaits get the same instance.
+            await instance.database.CreateTableAsync<ChurchLocal>();
             return instance;
         });
 
@@ -48,7 +53,7 @@
         /// <returns>returns a list of item</returns>
         public Task<List<ChurchLocal>> GetChurchesAsync()
         {
-            return Database.Table<ChurchLocal>().ToListAsync();
+            return Churches.ToListAsync();
         }
 
         /// <summary>
@@ -60,9 +65,8 @@
         {
             // Yields null when no row has that ID, since FirstOrDefaultAsync returns the default
             // on no match.
-            return Database.Table<ChurchLocal>()
-                            .Where(i => i.ID == id)
-                            .FirstOrDefaultAsync();
+            return Churches.Where(i => i.ID == id)
+                           .FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -70,16 +74,16 @@
         /// </summary>
         /// <param name="churchLocal"></param>
         /// <returns>returns id</returns>
-        public Task<int> SaveChurchLocalAsync(ChurchLocal churchLocal)
+        public async Task<int> SaveChurchLocalAsync(ChurchLocal churchLocal)
         {
-            // The row count is waited for first; with at least one row, InsertOrReplaceAsync
-            // overwrites any row sharing the item's key, while on an empty table a plain
-            // InsertAsync is done.
-            if (Database.Table<ChurchLocal>().CountAsync().Result > 0)
+            // The row count is awaited first, without blocking the calling thread; with at least
+            // one row, InsertOrReplaceAsync overwrites any row sharing the item's key, while on an
+            // empty table a plain InsertAsync is done.
+            if (await Churches.CountAsync() > 0)
             {
-                return Database.InsertOrReplaceAsync(churchLocal);
+                return await database.InsertOrReplaceAsync(churchLocal);
             }
-            return Database.InsertAsync(churchLocal);
+            return await database.InsertAsync(churchLocal);
         }
 
         /// <summary>
@@ -91,7 +95,7 @@
         {
             // Matches the row by the object's primary key; the int result is the number of rows
             // deleted.
-            return Database.DeleteAsync(churchLocal);
+            return database.DeleteAsync(churchLocal);
         }
     }
 }
